Editing a category ad can change only the alt texts and links, never the pictures. `ModifyCategoryAd` writes the Alt and Url columns and ignores every image property on the model. Replacing a slide or a category tile therefore means inserting a new row, and the category then holds several rows.

An update should also replace any image the caller supplies. This covers the left slide, slides one and two, category tiles one to four and the middle banner. An image left null, empty or blank should keep its stored value. Callers that pass no images must see exactly today's result.

Today `ModifyCategoryAd` runs one `update tb_categoryAd ... where id=@id` statement. Its SET list names only the sixteen Alt and Url columns. The comment above it says so directly: category and the image columns slidesLeft, slidesOne, slidesTwo, categoryOne to categoryFour and middle keep their stored values. The parameter array matches, with sixteen Alt/Url parameters plus `@id`. Whatever the caller puts into `categoryAd.SlidesLeft` or `categoryAd.Middle` is silently dropped. The method still returns true as long as a row with that id exists.

The only way to get a new picture into the table is `AddCategoryAd`, which inserts a fresh row. `GetCategoryAdByCategory` then returns every row with that category, as its own comment warns. So an admin who swaps one banner ends up with two rows for the category, and the reading side has to guess which one is current.

The natural fix is for the update to carry the image columns as well. The open question is what an update means when the caller has no new picture for a slot. An edit form usually uploads one or two files, not eight. If the statement simply assigned `slidesLeft=@slidesLeft`, every slot the caller left blank would overwrite a good path. That would break today's callers, who probably do not fill the image properties at all when editing.

So each image column should change only when a value is supplied. I express that in SQL as `slidesLeft=coalesce(@slidesLeft,slidesLeft)`, and send DBNull.Value when the caller has nothing.

I prefer `coalesce` over `isnull` here on purpose. `isnull` types its result after its first argument, which would be the parameter. A null parameter built from DBNull.Value has no length of its own, so a long stored path could in principle be cut to the parameter's size. `coalesce` behaves like a CASE expression and takes the type of highest precedence across both arguments. The stored value therefore comes back unchanged.

The null handling is not optional. The comment in `AddCategoryAd` already describes the trap. A parameter whose value is a plain C# null is sent without a value, SQL Server rejects the statement, and the method reports false. If I added the eight image parameters naively, every modification that leaves images null would start failing. That is exactly the case today's callers rely on.

The image values therefore pass through a small private helper. It returns DBNull.Value for null, empty or whitespace-only strings and returns the string otherwise. I treat blank strings like null because an upload control with no file usually yields an empty name. Writing "" over a stored path would lose the picture just as surely as writing NULL.

The image properties are probably strings, since they hold paths. The helper takes a string accordingly. It is static and private, so it adds nothing to the public surface callers can see.

I leave the Alt and Url parameters exactly as they are. A null Alt or Url still sends no value and still makes the method return false. That is today's behaviour, and the task does not ask to change it.

I also keep `category` out of the SET list. Moving an ad to another category is a different feature. The unchanged `where id=@id` still decides which row is touched, so a missing id still yields a count of 0 and false.

The array can take the eight new parameters anywhere. The existing comment is right that SqlClient binds text-command parameters by name. I place them just before `@id` so the existing Alt/Url block stays as it is, and the comment stays true.

Two comments need mending. The method summary should say that supplied images replace the stored ones and blank ones keep them. The comment above the SQL, which currently claims all image columns keep their values, now has to say that only category is never touched and that images are conditional. The class summary about swallowed exceptions stays accurate because the new code sits inside the same try/catch.

Take a row with id 5 whose slidesLeft is "/upload/a.jpg" and whose middle is "/upload/m.jpg". Suppose a caller passes id 5 with SlidesLeft "/upload/b.jpg", Middle null and every Alt/Url filled. Under the present lines the row keeps "/upload/a.jpg" and "/upload/m.jpg", the Alt/Url columns change, and the method returns true. Under the new lines slidesLeft becomes "/upload/b.jpg", middle stays "/upload/m.jpg" through `coalesce`, the Alt/Url columns change as before, and the method still returns true. If the same caller sends SlidesLeft as "" instead, the new lines also keep "/upload/a.jpg", matching today's result.

A test should pin down several cases. One image set and the others null changes only that column. A whitespace image keeps the stored path. A call with no images at all leaves every image column byte-for-byte unchanged and returns true, as it does now. A null Alt still returns false. An unknown id still returns false without touching any row.

@@ -87,17 +87,21 @@
         }
         /// <summary>
         /// Updates the row matching categoryAd.Id. It returns false when no row has that id or when
-        /// the update fails.
+        /// the update fails. Every Alt and Url column is overwritten. An image column is replaced
+        /// only when the matching image property holds a non-blank value; an image left null, empty
+        /// or white space keeps the stored path.
         /// </summary>
         public bool ModifyCategoryAd(Models.CategoryAd categoryAd)
         {
             bool blog = false;
             try
             {
-                // Only the Alt and Url columns change. category and the image columns slidesLeft,
-                // slidesOne, slidesTwo, categoryOne to categoryFour and middle keep their stored
-                // values.
-                string sql = string.Format("update tb_categoryAd set slidesLeftAlt=@slidesLeftAlt,slidesLeftUrl=@slidesLeftUrl,slidesOneAlt=@slidesOneAlt,slidesOneUrl=@slidesOneUrl,slidesTwoAlt=@slidesTwoAlt,slidesTwoUrl=@slidesTwoUrl,categoryOneAlt=@categoryOneAlt,categoryOneUrl=@categoryOneUrl,categoryTwoAlt=@categoryTwoAlt,categoryTwoUrl=@categoryTwoUrl,categoryThreeAlt=@categoryThreeAlt,categoryThreeUrl=@categoryThreeUrl,categoryFourAlt=@categoryFourAlt,categoryFourUrl=@categoryFourUrl,middleAlt=@middleAlt,middleUrl=@middleUrl where id=@id");
+                // category never changes. The Alt and Url columns always take the new values. The
+                // image columns slidesLeft, slidesOne, slidesTwo, categoryOne to categoryFour and
+                // middle use coalesce, so a parameter sent as DBNull.Value keeps the stored path.
+                // coalesce rather than isnull, because isnull would type the result after the
+                // parameter and could shorten the stored value.
+                string sql = string.Format("update tb_categoryAd set slidesLeft=coalesce(@slidesLeft,slidesLeft),slidesLeftAlt=@slidesLeftAlt,slidesLeftUrl=@slidesLeftUrl,slidesOne=coalesce(@slidesOne,slidesOne),slidesOneAlt=@slidesOneAlt,slidesOneUrl=@slidesOneUrl,slidesTwo=coalesce(@slidesTwo,slidesTwo),slidesTwoAlt=@slidesTwoAlt,slidesTwoUrl=@slidesTwoUrl,categoryOne=coalesce(@categoryOne,categoryOne),categoryOneAlt=@categoryOneAlt,categoryOneUrl=@categoryOneUrl,categoryTwo=coalesce(@categoryTwo,categoryTwo),categoryTwoAlt=@categoryTwoAlt,categoryTwoUrl=@categoryTwoUrl,categoryThree=coalesce(@categoryThree,categoryThree),categoryThreeAlt=@categoryThreeAlt,categoryThreeUrl=@categoryThreeUrl,categoryFour=coalesce(@categoryFour,categoryFour),categoryFourAlt=@categoryFourAlt,categoryFourUrl=@categoryFourUrl,middle=coalesce(@middle,middle),middleAlt=@middleAlt,middleUrl=@middleUrl where id=@id");
                 // Parameters bind by name, so their order in this array need not follow the SET
                 // list.
                 SqlParameter[] paras = 
@@ -118,6 +122,16 @@
                     new SqlParameter("@categoryFourUrl",categoryAd.CategoryFourUrl),
                     new SqlParameter("@middleAlt",categoryAd.MiddleAlt),
                     new SqlParameter("@middleUrl",categoryAd.MiddleUrl),
+                    // Image parameters go through ImageOrKeep so a blank image sends DBNull.Value
+                    // instead of no value at all.
+                    new SqlParameter("@slidesLeft",ImageOrKeep(categoryAd.SlidesLeft)),
+                    new SqlParameter("@slidesOne",ImageOrKeep(categoryAd.SlidesOne)),
+                    new SqlParameter("@slidesTwo",ImageOrKeep(categoryAd.SlidesTwo)),
+                    new SqlParameter("@categoryOne",ImageOrKeep(categoryAd.CategoryOne)),
+                    new SqlParameter("@categoryTwo",ImageOrKeep(categoryAd.CategoryTwo)),
+                    new SqlParameter("@categoryThree",ImageOrKeep(categoryAd.CategoryThree)),
+                    new SqlParameter("@categoryFour",ImageOrKeep(categoryAd.CategoryFour)),
+                    new SqlParameter("@middle",ImageOrKeep(categoryAd.Middle)),
                     new SqlParameter("@id",categoryAd.Id)
                 };
                 int count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, paras));
@@ -130,5 +144,16 @@
             }
             return blog;
         }
+        /// <summary>
+        /// Gives DBNull.Value for an image path that is null, empty or only white space, so that
+        /// ModifyCategoryAd keeps the stored image for that column; any other path is returned as
+        /// it is.
+        /// </summary>
+        private static object ImageOrKeep(string image)
+        {
+            if (image == null || image.Trim().Length == 0)
+                return DBNull.Value;
+            return image;
+        }
     }
 }
